The output options screen rejects folders and file names and sometimes swaps a mapped drive path for its share name, yet none of this leaves any record outside the screen. When someone asks why a setting was refused or why the saved folder differs from what they typed, there is nothing to look at. Please have the view leave a diagnostic trail when a validation error appears, changes or goes away, and when a mapped path is replaced, with the control and the value involved. Typing must not flood the trail with repeats, and what the user sees must stay as it is.

The view is where the outcome of every check on these settings ends up. The handlers raise an event with a fresh StatusEventArgs, take whatever Message comes back and hand it straight to OptionsErrorProvider.SetError. The four write-only error properties do the same with the value they are given. In all of these places the message only becomes an error on a control. Once it is replaced or cleared, no trace remains that it was ever there.

The folder box has a second silent step. On Leave, when the looked-up path differs from the typed one, the view shows a message box and then overwrites textOutDirectory.Text with mappedPath. After the dialog closes, the typed text is gone from the box and nothing records what it was. That is the one place where the view changes a user's value by itself, so it deserves a line holding both the old and the new path.

The simplest idea is a trace call next to each SetError call. I don't like it, because the two name boxes are checked on every text change. Ten keystrokes into a name that stays invalid would give ten identical lines, and the useful one would be hard to find. What matters is the transition: an error appears, its text changes, or it goes away.

So I want a single private method, SetFieldError, which reads the error currently on the control, sets the new one, and traces only when the two differ. The error provider already holds the previous message through GetError, so no extra state is needed. The comparison is ordinal, since any difference in the message text is a real change.

All the callers have to go through it, including the four properties and the two places that reset an error with an empty string when a radio is chosen. If the properties kept calling the provider directly, a handler that sets an error through one of them before returning would make the later comparison see no difference, and the event would be lost. Whether the presenter does that still has to be checked, but with one route it makes no difference. The resets matter too: without them the trail would show an error appearing and never going away.

For the output I use TraceSource from System.Diagnostics. The project may well have its own logging helper, but I see no use of one around these lines and would rather not guess at its shape. A named source can be tuned or given listeners in the application configuration, and its events carry a level and an id. I set the default level to Information so that rejections, which are warnings, and clearings, which are informational, both come through. If only warnings came through, a reader could not tell when a problem ended. The three ids let a listener pick out errors set, errors cleared and drives replaced.

Take the valid name box with no error on it, and suppose the handler answers "Bad name" to the text a? and again to a?b. Today SetError runs twice, the control shows "Bad name", and nothing is recorded. With the new method the first call finds an empty previous message and writes one warning with the control name, the value a? and the message. The second finds "Bad name" already there and writes nothing. If the user then types ab and the message comes back empty, one informational line says that "Bad name" is cleared for the value ab.

For the folder, suppose the box holds Z:\out and the lookup returns a share path. Today the user sees the warning and the box then holds the share path, with Z:\out forgotten. With the change one warning event carries Z:\out and the share path, written before the assignment, because afterwards the old text could no longer be read from the box. The check that follows runs as it does now, and any error it yields is traced against the new path. A path whose lookup differs only in case still counts as equal and leaves no line.

A null message needs some care. The provider treats null as no error and GetError then gives an empty string, so comparing the raw value would report a change from empty to null. I normalise null to an empty string for the comparison and still pass the message to SetError as it came, so the control gets exactly what it gets today. Paths and names go in as format arguments and never as the format string, so a brace in a folder name cannot break the formatting.

One sequence may look odd in the trail. Choosing rbnValidOption empties the static name first, which raises the text change and its check, and then resets the error. If the check rejects an empty name at that moment, the trail shows an error set and cleared straight after. That is what the view really does, so I leave it visible and don't try to hide it. The fixed-name radio on the invalid side follows the same pattern.

Nothing changes for callers. The main form builds the view with its presenter and the constructor keeps its signature; the error properties keep their names, types and effect. The order of dialog, assignment, check and error stays too. TraceEvent is compiled only where the TRACE symbol is defined, which the project probably does for its builds but is worth confirming, and the control names in the lines come from the Name property, which the designer most likely fills in.

A test can attach a listener to the source and set OutputFileError on the view. Setting the same non-empty message twice should give one warning, a different message a second one, and null or an empty string one informational event, with a further empty value giving none. It should also pin that the error read back from the view matches what was set each time. The mapped drive branch shows a dialog and depends on a network lookup, so I would check that one by hand.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 using Lanvivio.Common.Utilities;
@@ -44,6 +45,54 @@
 		/// </summary>
 		bool outFolderChanged = false;
 
+		/// <summary>
+		/// Diagnostics of this view. Information and above is on by default; the application
+		/// configuration can change the level or add listeners under this source name.
+		/// </summary>
+		static readonly TraceSource s_trace = new TraceSource("OutputOptionsView", SourceLevels.Information);
+
+		// Event ids, so that a listener can filter on what happened.
+		const int TraceErrorSet = 1;
+		const int TraceErrorCleared = 2;
+		const int TraceDriveReplaced = 3;
+
+		#endregion
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Sets the validation error of a control and traces it when it differs from the error
+		/// already there. The name boxes are checked on every keystroke, so an unchanged error
+		/// is not traced again.
+		/// </summary>
+		private void SetFieldError(Control control, string message)
+		{
+			string previous = OptionsErrorProvider.GetError(control);
+			// The provider treats null as "no error", so it counts as empty here too.
+			string current = (message == null) ? string.Empty : message;
+
+			OptionsErrorProvider.SetError(control, message);
+
+			if (string.Equals(previous, current, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			if (current.Length > 0)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceErrorSet,
+					"{0}: value \"{1}\" rejected: {2}",
+					control.Name, control.Text, current);
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Information, TraceErrorCleared,
+					"{0}: error cleared for value \"{1}\", was: {2}",
+					control.Name, control.Text, previous);
+			}
+		}
+
 		#endregion
 
 
@@ -206,22 +255,22 @@
 
 		public string OutputPathError
 		{
-			set { OptionsErrorProvider.SetError(textOutDirectory, value); }
+			set { SetFieldError(textOutDirectory, value); }
 		}
 
 		public string OutputFileError
 		{
-			set { OptionsErrorProvider.SetError(textValidStaticName, value); }
+			set { SetFieldError(textValidStaticName, value); }
 		}
 
 		public string OutputOldDaysError
 		{
-			set { OptionsErrorProvider.SetError(numspinRemoveDays, value); }
+			set { SetFieldError(numspinRemoveDays, value); }
 		}
 
 		public string OutputInvalidFileError
 		{
-			set { OptionsErrorProvider.SetError(textInvalidStaticName, value); }
+			set { SetFieldError(textInvalidStaticName, value); }
 		}
 
 		public InvalidOutputFileNameOptions InvalidOutputFileNameOption
@@ -312,13 +361,17 @@
 					if (string.Compare (mappedPath, this.textOutDirectory.Text, true, CultureInfo.CurrentCulture) != 0)
 					{
 						MessageBox.Show(this, Resources.GARRORIX_MappedDriveWarning, m_viewTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						// Traced before the assignment, while the box still holds the typed path.
+						s_trace.TraceEvent(TraceEventType.Warning, TraceDriveReplaced,
+							"{0}: mapped path \"{1}\" replaced by \"{2}\"",
+							this.textOutDirectory.Name, this.textOutDirectory.Text, mappedPath);
 						this.textOutDirectory.Text = mappedPath;
 					}
 
 					StatusEventArgs args = new StatusEventArgs();
 					NewOutputPath(this, args);
 					// An empty Message from the handler clears any earlier error on the box.
-					OptionsErrorProvider.SetError(textOutDirectory, args.Message);
+					SetFieldError(textOutDirectory, args.Message);
 					outFolderChanged = false;
 				}
 			}
@@ -333,7 +386,7 @@
 			if (rbnValidOption.Checked)
 			{
 				this.textValidStaticName.Text = string.Empty;
-				this.OptionsErrorProvider.SetError(textValidStaticName,"");
+				this.SetFieldError(textValidStaticName, "");
 				comboValidOptions.SelectedIndex = 0;
 			}
 			else
@@ -375,7 +428,7 @@
 			{
 				StatusEventArgs args = new StatusEventArgs();
 				this.NewOutputFile(this, args);
-				this.OptionsErrorProvider.SetError(this.textValidStaticName, args.Message);
+				this.SetFieldError(this.textValidStaticName, args.Message);
 			}
 		}
 
@@ -385,7 +438,7 @@
 			if (rbnInvalidFixed.Checked)
 			{
 				this.textInvalidStaticName.Text = string.Empty;
-				this.OptionsErrorProvider.SetError(textInvalidStaticName, "");
+				this.SetFieldError(textInvalidStaticName, "");
 			}
 		}
 
@@ -403,7 +456,7 @@
 			{
 				StatusEventArgs args = new StatusEventArgs();
 				this.NewInvalidOutputFile(this, args);
-				this.OptionsErrorProvider.SetError(this.textInvalidStaticName, args.Message);
+				this.SetFieldError(this.textInvalidStaticName, args.Message);
 			}
 		}
 
